A running buff cannot be put on hold. Its time limit is measured from a fixed start moment and every monster action counts, so a buff that should wait while the monster is out of play keeps using up its duration and its action count. Let a caller hold a single buff and let it continue later from where it stopped: no ticks, no time used and no actions counted in between. A caller should also be able to ask whether a buff is held and how much time it has left. Buffs that are never held must behave as now.

The buff measures its life against the global clock. `Init` writes `Time.time` into `startTime` and `lastTime`, and the end check compares `Time.time - startTime` with `duration`. Between those two moments nothing can tell the component that some of the time should not count. The action limit has the same character: `ProcessMonAction` increments `currentCount` on every call and ends the buff when `attackCount` is reached.

The nearest thing a caller has today is switching the component off through Unity's `enabled` flag, and that only does half the job. `Update` stops being called, but `startTime` stays where it was while the clock moves on, and `OnAction` is a plain delegate that still reaches a disabled component. So the buff looks held and is in fact being spent.

Take a buff with duration 5 that starts at second 10 and is switched off from second 12 to second 20. On the first `Update` after it comes back, the check computes 20 - 10 = 10, which is greater than 5, and the buff ends at once, although it only ran for two seconds. With a real hold over the same span, the start moves forward by 8 to second 18, the elapsed time reads 2 on return, and the buff ends once the clock passes second 23.

The action side goes wrong in the same way. With `attackCount` 3 and one action already counted, two actions during the off period bring `currentCount` to 3 and call `EndBuff`. Under a hold the count stays at 1 through both, and two more actions after the hold are needed to finish the buff.

I want a pair of methods, `Pause` and `Resume`, that work by shifting the stored start times. `Pause` notes the moment, and `Resume` adds the length of the hold to both `startTime` and `lastTime`. Moving `lastTime` matters as much as moving `startTime`: the tick schedule hangs on it, and leaving it behind would make the overdue ticks arrive in a rush after the hold. For a damage-over-time buff, where the battle scene subtracts `Value` from the monster's hit points, that would be a burst of damage for time the buff was supposed to sit out. Shifting also keeps the part of an interval that had already gone by, so a tick due in 0.4 seconds is still due in 0.4 seconds afterwards.

The other way would be to accumulate `Time.deltaTime` into counters of the component's own. That makes a hold trivial, but it replaces the timing of every buff, including those that never pause, and small rounding differences could move a tick or an ending by a frame. Shifting two numbers at the end of a hold leaves a buff that is never held on the same arithmetic as before. Setting `Time.timeScale` to zero is no answer either, since it stops the whole battle and not one buff.

For actions I prefer an early return in `ProcessMonAction` to unsubscribing in `Pause` and subscribing again in `Resume`. The subscription is only made when `attackCount` is positive, so a second place that subscribes would have to repeat that condition. Taking the handler off and putting it back would also change its position among the monster's other `OnAction` handlers. The early return has neither problem.

One case needs care inside a single frame. `ProcessBuff` runs the interval step first and the duration step second, and the interval step can call out through `OnBuffEffect`. If a handler there pauses the buff, the `Update` guard has already been passed, and the duration step could still end a buff that was just put on hold. The duration step therefore has to look at `isPaused` as well. If the time was in fact used up at that moment, the buff ends on the first `Update` after `Resume`.

Repeated calls should be harmless. A second `Pause` must not overwrite the noted moment, or the first part of the hold would be charged to the buff, so it returns early. A `Resume` without a hold does nothing, and neither does a `Pause` on a buff that has ended. Holds do not nest: one `Resume` releases the buff however many times `Pause` was called. Calling `Init` again on a held component starts a fresh, running buff, so it clears `isPaused` next to `isEnded`.

Once holds exist, nobody outside can work out the time left from `Duration` and their own clock, so the component should report it. `RemainingTime` reads the elapsed time as of the moment of the pause while held, which gives a steady 3 in the example above. It returns 0 for an ended buff, including one ended early by its action count, and infinity when `duration` is zero or less, because there 0 would wrongly suggest a buff about to expire. I clamp it at 0, since the end check uses a strict comparison and a frame can land past the limit before `Update` runs. The end check and the property share one elapsed-time helper so that they cannot drift apart.

Existing callers keep what they have. The monster code calls `Init` with the same six arguments and attaches to `OnBuffEnd` and `OnBuffEffect`, and none of that changes. I raise no event for a hold: whoever calls `Pause` already knows about it, and `IsPaused` serves anyone else. Whether an effect icon should look different during a hold is a question for the scene code.

Tests should pin down the 10, 12, 20 example with its end after 23, and the count that stays at 1 through a hold. They should also cover a tick that keeps its remaining wait, a double `Pause`, a `Pause` made from an `OnBuffEffect` handler on the frame where the duration runs out, and the three kinds of `RemainingTime` answer. A buff that is never held should tick and end exactly as it does now.

@@ -2,8 +2,9 @@
  * Runs one buff on a BattleMonster, ended by time, by a count of the monster's actions, or by
  * both. Init stores the settings and start times and, when attackCount is positive, subscribes to
  * the monster's OnAction. Each Update fires OnBuffEffect at every interval and ends the buff once
- * duration has passed. Each OnAction counts toward attackCount. EndBuff sets isEnded, which stops
- * Update processing, unsubscribes and raises OnBuffEnd.
+ * duration has passed. Each OnAction counts toward attackCount. Pause holds the ticks and both
+ * limits until Resume, which moves the start times forward by the length of the hold. EndBuff sets
+ * isEnded, which stops Update processing, unsubscribes and raises OnBuffEnd.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private float lastTime;
     private int currentCount;
     private bool isEnded;
+    private bool isPaused;
+    private float pauseStartTime;
 
     public Action<BuffComponent> OnBuffEnd;
     public Action<BuffComponent> OnBuffEffect;
@@ -31,10 +34,29 @@
     public float AttackCount { get { return attackCount; } }
     public float Interval { get { return interval; } }
     public string EffectPath { get { return effectPath; } }
+    public bool IsPaused { get { return isPaused; } }
+
+    // Seconds until the time limit ends the buff: 0 once the buff has ended, infinity when it has
+    // no time limit. The value stands still while the buff is paused.
+    public float RemainingTime
+    {
+        get
+        {
+            if (isEnded)
+            {
+                return 0f;
+            }
+            if (duration <= 0)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, duration - GetElapsedTime());
+        }
+    }
 
     private void Update()
     {
-        if (!isEnded)
+        if (!isEnded && !isPaused)
         {
             ProcessBuff();
         }
@@ -59,6 +81,7 @@
         lastTime = Time.time;
         currentCount = 0;
         isEnded = false;
+        isPaused = false;
 
         // An attackCount of zero or less leaves the action count out, so only time can end the
         // buff.
@@ -70,6 +93,34 @@
         }
     }
 
+    // Holds the buff: no ticks, no time used and no actions counted until Resume. Has no effect on
+    // a buff that is already paused or has ended.
+    public void Pause ()
+    {
+        if (isEnded || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pauseStartTime = Time.time;
+    }
+
+    // Continues a paused buff from where it stopped. One call is enough however often Pause was
+    // called.
+    public void Resume ()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        // Shifting both times keeps the time left and the wait for the next tick as they were when
+        // the pause began.
+        float pausedTime = Time.time - pauseStartTime;
+        startTime += pausedTime;
+        lastTime += pausedTime;
+        isPaused = false;
+    }
+
     private void ProcessBuff ()
     {
         if (interval > 0)
@@ -78,7 +129,9 @@
         }
         // A duration of zero or less sets no time limit, so the buff ends only through the action
         // count, if one was set.
-        if (duration > 0)
+        // An OnBuffEffect handler may have paused the buff in this same frame, in which case the
+        // time check waits for Resume.
+        if (duration > 0 && !isPaused)
         {
             ProcessTimeBuffEnd();
         }
@@ -98,14 +151,26 @@
 
     private void ProcessTimeBuffEnd ()
     {
-        if (Time.time - startTime > duration)
+        if (GetElapsedTime() > duration)
         {
             EndBuff();
         }
     }
 
+    private float GetElapsedTime ()
+    {
+        // While paused, the clock stands at the moment the pause began.
+        float now = isPaused ? pauseStartTime : Time.time;
+        return now - startTime;
+    }
+
     private void ProcessMonAction()
     {
+        // The handler stays subscribed during a pause, so held actions are skipped here.
+        if (isPaused)
+        {
+            return;
+        }
         currentCount++;
         if (currentCount >= attackCount)
         {
